One bad value in the saved form settings costs the user all of them. If the tab index or the CSV encoding is not a whole number, or any setting contains nested markup where plain text belongs, every label, path and export option falls back to its default. A setting that cannot be read should keep only its own default, and everything else in the file should still load. On/off settings should follow the same rule instead of silently turning off: accept true/false in any letter case as well as 1/0, and treat anything else, including empty, as unreadable. The saved format stays as it is, and a file that is broken XML must still raise its error.

The reading loop treats each child element as a case in one switch, and almost every case ends in a call that may throw. The whole loop sits under a single catch which calls Clear. So the unit of failure is the whole file: a problem in one element is handled by throwing away everything read from all the others.

Two cases make this easy to hit. ACTIVETABINDEX passes its text to Convert.ToInt32, and CSVSETTINGENCODING uses ReadElementContentAsInt. Both throw on text that is not a whole number, and the comments beside them say outright that this leads to a full reset. The tab index is about the least important thing in the file, yet a typo in it wipes the labels and folder paths a user has set up.

The third trigger is less obvious. ReadElementContentAsString refuses an element that has child elements, so a label such as labelNote1 with a stray tag inside it also throws and ends in the same catch. If I only softened the two integers, the same complaint would still hold for every text setting, so the rule has to cover all the matched names.

The flags fail in the opposite way. They compare the lowercased text with "true" and take everything else as false. An empty csvCheckAll, or one that says 1, is quietly switched off, with no sign that the value was not understood. That is the same weakness in another form: an unreadable value should leave the default alone, not choose a setting for the user.

Take a file with labelCode set to "Job no." and, after it, activeTabIndex set to 2.5. Today the label is stored in index 2, then Convert.ToInt32 throws a FormatException, the catch runs Clear, and the label goes back to its default along with everything else. With the new reading, int.TryParse rejects 2.5, m_nActiveTabIndex keeps what it already holds, and labelCode stays "Job no.". The loop then carries on with the next element.

For the flags, csvCheckMachine containing 1 gives false today because "1" is not "true"; it gives true afterwards. The text "yes" also gives false today, and afterwards leaves the field at its default. The text "False" gives false both before and after. I accept 0 explicitly because it reads as false now, and letting it drop to the default could turn a deliberate off into on.

The simplest alternative is a try/catch around the switch inside the loop. It fails on position. When a read throws halfway, the reader is left somewhere inside the damaged element, and the next pass would start from there: it could take a nested tag for a setting, or meet the damaged element's end tag and believe it has reached the parent's. Recovery has to know at which depth the element began, so it belongs next to the read itself.

That is why I put the recovery in one small text helper and build the number and flag readers on it. The helper notes the element's depth, tries the same ReadElementContentAsString call as today, and only if that fails skips forward until it is back at that depth, then steps over the end tag. A good value therefore takes exactly the path it takes now, and the loop still finds the reader just past the child, which its end tag check relies on.

Each helper takes a fallback, and the cases pass the field's current value. The comment at the top of the class says Clear runs at the start of ReadXml, so that value is the default. The one exception is a file that names the same element twice: an unreadable second copy then leaves the first copy's value standing, which seems the more useful result. Passing the field also means no default has to be written down a second time.

Genuinely broken XML must behave as it does today. The existing catch is filtered on the reader's error state, and its comment explains that swallowing such an error makes Mono's serializer hang. The new helper catches only XmlException and carries the same filter, so a truncated or malformed file passes through both. If the skipping itself runs into malformed text, that exception comes from inside the helper's catch block and reaches the outer filter in the same way.

I keep the outer catch with its Clear. Value problems no longer reach it, but something unexpected still might, and in that situation a full reset remains a sensible answer. Its comment has to change, though, because it promises that file values and defaults are never mixed. Mixing them is now precisely what happens when one value is unreadable. The comment on the tab index in WriteXml also names Convert.ToInt32 and needs to follow, as does the remark in the loop about what consumes a child's end tag.

Some things I deliberately leave alone. A whole number that makes no sense as a code page or as a tab is still accepted, since deciding which values are usable is a different question from whether they can be read. The standard folder path still turns into an empty string when the folder does not exist, and that check simply runs on whatever the text helper returns. The element names stay as they are, so existing files load and what is written remains compatible.

Callers need no change. Settings holds a public FORM_BACKGROUND field named bkgd and fills it with a plain new FORM_BACKGROUND(), and neither the constructor nor any public member changes shape; the helpers are private and static. What callers gain is that bkgd keeps the good part of a partly damaged file. Probably the settings are written back at some later point, and in that case today's reset would also become permanent on disk.

A test should load a file with a custom label on each side of a bad value and check that both survive, since the one after it proves that the reader recovered its position. I would run that with 2.5 in activeTabIndex, with letters in csvSettingEncoding, and with nested elements two levels deep in a label. For the flags, the inputs true, True, 1, false, 0, yes and an empty element pin down the rule. A last case should cut the file off in the middle of an element and confirm that the exception still comes out.

@@ -2,7 +2,8 @@
  * Holds form settings: eighteen control label texts, three folder paths, the active tab index and
  * the CSV export options. It moves them to and from XML by hand through IXmlSerializable. Clear
  * sets every field to its default. It runs from the constructor and again at the start of ReadXml,
- * so any element missing from the file keeps its default. ReadXml matches child elements by
+ * so any element missing from the file keeps its default, and an element whose value cannot be
+ * read keeps its own default without touching the rest. ReadXml matches child elements by
  * upper-cased name in any order and skips unknown ones. WriteXml writes exactly the names ReadXml
  * looks for, and Equals compares the stored values field by field, stopping at the first
  * difference.
@@ -267,7 +268,7 @@
                 do
                 {
                     // Only the parent's end tag can be seen here, since every child's end tag is
-                    // already consumed by ReadElementContentAsString or Skip.
+                    // already consumed by the Read helpers or Skip.
                     if (reader.NodeType == System.Xml.XmlNodeType.EndElement)
                     {
                         reader.Read();
@@ -279,97 +280,90 @@
                     switch (reader.LocalName.ToUpper())
                     {
                         case "LABELFRAMETITLE":
-                            m_szControlLabels[0] = reader.ReadElementContentAsString();
+                            m_szControlLabels[0] = ReadText(reader, m_szControlLabels[0]);
                             break;
                         case "LABELCODE":
-                            m_szControlLabels[2] = reader.ReadElementContentAsString();
+                            m_szControlLabels[2] = ReadText(reader, m_szControlLabels[2]);
                             break;
                         case "LABELDES":
-                            m_szControlLabels[3] = reader.ReadElementContentAsString();
+                            m_szControlLabels[3] = ReadText(reader, m_szControlLabels[3]);
                             break;
                         case "LABELNOTE1":
-                            m_szControlLabels[4] = reader.ReadElementContentAsString();
+                            m_szControlLabels[4] = ReadText(reader, m_szControlLabels[4]);
                             break;
                         case "LABELNOTE2":
-                            m_szControlLabels[5] = reader.ReadElementContentAsString();
+                            m_szControlLabels[5] = ReadText(reader, m_szControlLabels[5]);
                             break;
                         case "LABELNOTE3":
-                            m_szControlLabels[6] = reader.ReadElementContentAsString();
+                            m_szControlLabels[6] = ReadText(reader, m_szControlLabels[6]);
                             break;
                         case "LABELNOTE4":
-                            m_szControlLabels[7] = reader.ReadElementContentAsString();
+                            m_szControlLabels[7] = ReadText(reader, m_szControlLabels[7]);
                             break;
                         case "LABELNOTE5":
-                            m_szControlLabels[8] = reader.ReadElementContentAsString();
+                            m_szControlLabels[8] = ReadText(reader, m_szControlLabels[8]);
                             break;
                         case "LABELORDERFILES2":
-                            m_szControlLabels[9] = reader.ReadElementContentAsString();
+                            m_szControlLabels[9] = ReadText(reader, m_szControlLabels[9]);
                             break;
                         case "LABELSTANDARDFILES2":
-                            m_szControlLabels[10] = reader.ReadElementContentAsString();
+                            m_szControlLabels[10] = ReadText(reader, m_szControlLabels[10]);
                             break;
                         case "LABELSHAREDFILES2":
-                            m_szControlLabels[11] = reader.ReadElementContentAsString();
+                            m_szControlLabels[11] = ReadText(reader, m_szControlLabels[11]);
                             break;
                         case "LABELNEWORDER2":
-                            m_szControlLabels[12] = reader.ReadElementContentAsString();
+                            m_szControlLabels[12] = ReadText(reader, m_szControlLabels[12]);
                             break;
                         case "LABELBUTTONADDORDER2":
-                            m_szControlLabels[13] = reader.ReadElementContentAsString();
+                            m_szControlLabels[13] = ReadText(reader, m_szControlLabels[13]);
                             break;
                         case "LABELBUTTONADDPART2":
-                            m_szControlLabels[14] = reader.ReadElementContentAsString();
+                            m_szControlLabels[14] = ReadText(reader, m_szControlLabels[14]);
                             break;
                         case "LABELORDERLIST2":
-                            m_szControlLabels[17] = reader.ReadElementContentAsString();
+                            m_szControlLabels[17] = ReadText(reader, m_szControlLabels[17]);
                             break;
                         case "TEXTSTANDARDFOLDERPATH":
-                            m_szStandardFolderPath = reader.ReadElementContentAsString();
+                            m_szStandardFolderPath = ReadText(reader, m_szStandardFolderPath);
                             if (!Directory.Exists(m_szStandardFolderPath))
                                 m_szStandardFolderPath = "";
                             break;
                         case "TEXTSHAREDFOLDERPATH":
-                            m_szSharedFolderPath = reader.ReadElementContentAsString();
+                            m_szSharedFolderPath = ReadText(reader, m_szSharedFolderPath);
                             break;
                         case "TEXTORDERFOLDERPATH":
-                            m_szOrderFolderPath = reader.ReadElementContentAsString();
+                            m_szOrderFolderPath = ReadText(reader, m_szOrderFolderPath);
                             break;
                         case "ACTIVETABINDEX":
-                            // Convert.ToInt32 throws on text that is not a whole number, e.g. 2.5
-                            // or abc. That sends the whole read to the catch, and every field goes
-                            // back to its default.
-                            m_nActiveTabIndex = Convert.ToInt32(reader.ReadElementContentAsString());
+                            m_nActiveTabIndex = ReadNumber(reader, m_nActiveTabIndex);
                             break;
                         case "LABELBUTTONADDPARTS1":
-                            m_szControlLabels[15] = reader.ReadElementContentAsString();
+                            m_szControlLabels[15] = ReadText(reader, m_szControlLabels[15]);
                             break;
                         case "LABELBUTTONADDPARTS2":
-                            m_szControlLabels[16] = reader.ReadElementContentAsString();
+                            m_szControlLabels[16] = ReadText(reader, m_szControlLabels[16]);
                             break;
                         case "CSVSETTINGENCODING":
-                            // ReadElementContentAsInt likewise throws on non-integer text, which
-                            // also leads to a full reset through the catch.
-                            this.csvSettingEncoding = reader.ReadElementContentAsInt();
+                            this.csvSettingEncoding = ReadNumber(reader, this.csvSettingEncoding);
                             break;
                         case "CSVSETTINGNEWLINE":
-                            // Only the text true, in any letter case, gives true: True becomes
-                            // true, while 1 or yes becomes false.
-                            this.csvSettingNewLine = reader.ReadElementContentAsString().ToLower() == "true";
+                            this.csvSettingNewLine = ReadFlag(reader, this.csvSettingNewLine);
                             break;
                         case "CSVTEXTOUTPUTDIRECTORY":
-                            this.csvOutputDirectory = reader.ReadElementContentAsString();
+                            this.csvOutputDirectory = ReadText(reader, this.csvOutputDirectory);
                             break;
                         case "CSVCHECKMACHINE":
-                            this.csvCheckMachine = reader.ReadElementContentAsString().ToLower() == "true";
+                            this.csvCheckMachine = ReadFlag(reader, this.csvCheckMachine);
                             break;
                         case "CSVCHECKRESOURCE":
-                            this.csvCheckResource = reader.ReadElementContentAsString().ToLower() == "true";
+                            this.csvCheckResource = ReadFlag(reader, this.csvCheckResource);
                             break;
                         case "CSVCHECKMANUFACTURENUMBER":
-                            this.csvCheckManufactureNumber = reader.ReadElementContentAsString().ToLower() == "true";
+                            this.csvCheckManufactureNumber = ReadFlag(reader, this.csvCheckManufactureNumber);
                             break;
                         case "CSVCHECKALL":
-                            this.csvCheckAll = reader.ReadElementContentAsString().ToLower() == "true";
+                            this.csvCheckAll = ReadFlag(reader, this.csvCheckAll);
                             break;
                         default:
                             // Unknown elements are skipped with their whole subtree, so extra
@@ -381,8 +375,8 @@
             }
             catch (Exception) when (reader.ReadState != System.Xml.ReadState.Error)
             {
-                // Any failure discards values already read and leaves only defaults, so a
-                // half-read file never yields a mix of file and default values. A broken file
+                // The Read helpers already absorb a single value that cannot be read. Any other
+                // failure discards values already read and leaves only defaults. A broken file
                 // (the reader in its error state) is not swallowed: Mono's serializer would never
                 // return, so the error goes to OnLoad's catch.
                 Clear();
@@ -415,7 +409,7 @@
             writer.WriteElementString("textOrderFolderPath", m_szOrderFolderPath);
             writer.WriteElementString("textStandardFolderPath", m_szStandardFolderPath);
             writer.WriteElementString("textSharedFolderPath", m_szSharedFolderPath);
-            // ReadXml parses this back with Convert.ToInt32, so the index round-trips as a whole
+            // ReadXml parses this back with ReadNumber, so the index round-trips as a whole
             // number.
             writer.WriteElementString("activeTabIndex", m_nActiveTabIndex.ToString());
             writer.WriteElementString("labelButtonAddParts1", m_szControlLabels[15]);
@@ -432,5 +426,53 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the element's text and moves the reader past its end tag. An element that holds
+        /// child elements has no plain text: it is passed over whole and the fallback is returned.
+        /// </summary>
+        private static string ReadText(System.Xml.XmlReader reader, string fallback)
+        {
+            int depth = reader.Depth;
+            try
+            {
+                return reader.ReadElementContentAsString();
+            }
+            catch (System.Xml.XmlException) when (reader.ReadState != System.Xml.ReadState.Error)
+            {
+                // The reader stands inside the element, on the child that stopped the read. Skip
+                // up to the element's own end tag, then step past it.
+                while (reader.Depth > depth)
+                {
+                    reader.Skip();
+                }
+                reader.Read();
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Returns the fallback when the text is not a whole number, e.g. 2.5 or abc.
+        /// </summary>
+        private static int ReadNumber(System.Xml.XmlReader reader, int fallback)
+        {
+            int number;
+            return int.TryParse(ReadText(reader, null), out number) ? number : fallback;
+        }
+
+        /// <summary>
+        /// Accepts true and false in any letter case, and 1 and 0. Any other text, including an
+        /// empty element, returns the fallback.
+        /// </summary>
+        private static bool ReadFlag(System.Xml.XmlReader reader, bool fallback)
+        {
+            string text = ReadText(reader, null);
+            if (text == "1" || text == "0")
+            {
+                return text == "1";
+            }
+            bool flag;
+            return bool.TryParse(text, out flag) ? flag : fallback;
+        }
     }
 }
